The property grid wrapper for wall opening nailing templates always gives the grid a copy of the nailing region, so changes never reach the template until a separate apply step. That is awkward for a host whose template is already its own working copy. Let the host choose, when it creates the wrapper, to have grid edits change the template's own region directly, and let it read that choice back later. Clones should keep the choice. It should not appear in the grid or be saved. Existing callers must keep the copy behaviour.

GetBaseProperties in DisplayWallOpeningNailingProperties decides what the property grid edits. When ContainedProperties.Properties is a NailingRegionProperties, it returns NailingRegionProperties.Copy of that region, and the comment there says the point is that edits do not change the template until applied. That is a sensible default for a template that is shared with something else. The constructor takes only the template, though, so a host has no means of asking for anything different.

The need shows up when the host already owns a private template. Clone builds its result around a new WallOpeningNailingProperties, so a host can easily hold a wrapper whose template nobody else is using. Even then the grid works on one more copy, and the host has to carry the values back before the template reflects what the user typed. For such a host the second layer of isolation protects nothing and only delays the result.

I make this a choice fixed at construction, through a second constructor that takes a bool after the template. The existing constructor chains to it with false, so every current call compiles as before and still gets a copy. A settable property would be the obvious alternative, but the constructor calls SetCompositeProperties, which probably asks GetBaseProperties for the region. Changing the mode later could therefore leave the grid holding a region obtained under the old mode. Always returning the live region is not acceptable either, because it would silently remove the protection that present callers rely on.

The order inside the new constructor matters. The existing comment says the composite properties are set again because the region might be determined after the base constructor was called, which suggests that the base constructor has already set them once. At that moment the new field still holds its default of false, so any region fetched then is a copy. I assign the field before the second SetCompositeProperties call, so that this call sees the requested mode and replaces the earlier result. Assigning it afterwards could leave the grid on a detached copy even though the caller had passed true.

Take a template whose Properties is a NailingRegionProperties instance R. Today GetBaseProperties returns a copy, say R2, and a value changed on R2 leaves R as it was. With the one-argument constructor, or with false, that remains the result. With true, GetBaseProperties returns R itself, so a change made in the grid is immediately a change to the template. If Properties is some other type, the cast gives null and the method still returns ContainedProperties in both modes, so the option has no effect on that path.

Clone has to pass the mode on, otherwise cloning a direct wrapper would quietly produce one that edits a copy. It still wraps a new template, so a direct clone edits its own region and not the region of the wrapper it came from. That relies on the WallOpeningNailingProperties copy constructor duplicating the region, which it probably does, since the wrapper's present cloning would be of little use without it. The base.Clone fallback stays as it is.

The host also needs to read the mode, because code that handles the apply step may want to skip it for a direct wrapper. I expose it as a read-only property marked Browsable( false ), since this object is itself shown in a property grid and the mode is not a nailing value for users to see. That attribute needs the System.ComponentModel import. The class is Serializable, so I mark the backing field NonSerialized to keep it out of saved data. A deserialized wrapper then falls back to false, which is the safer mode.

Tests should pin down the identity of the returned object. With the one-argument constructor, GetBaseProperties must return an object other than the template's region, while with true it must return that same region. A clone of a direct wrapper should report the direct mode, and its region should be a different instance from the source's region. It also remains to be checked that the host's existing apply step does no harm when the grid object and the template's region are the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -80,20 +81,55 @@
         public DisplayWallOpeningNailingProperties
         ( 
             WallOpeningNailingProperties openingNailingTemplate 
+        ) : this( openingNailingTemplate, false )
+        {
+        }
+
+        /// <summary>
+        /// Wraps an opening template for the property grid and chooses what the grid edits.
+        /// </summary>
+        /// <param name="openingNailingTemplate">Opening template to display</param>
+        /// <param name="editsTemplateDirectly">True to let the grid edit the template's own region;
+        /// false to give the grid a copy</param>
+        public DisplayWallOpeningNailingProperties
+        (
+            WallOpeningNailingProperties openingNailingTemplate,
+            bool editsTemplateDirectly
         ) : base ( openingNailingTemplate, ImageArchiveCustom.GetCommonImage( "wall.openingInputMode.ico" ) )
         {
+            // Must be assigned before the composite properties are set again below.
+            this.editsTemplateDirectly = editsTemplateDirectly;
+
             // We need to set these again because regionProperties might be determined after we called the base constructor.
             SetCompositeProperties();
         }
 
+        /// <summary>
+        /// True if edits in the grid change the template's own region without being applied.
+        /// </summary>
+        [Browsable( false )]
+        public bool EditsTemplateDirectly
+        {
+            get { return editsTemplateDirectly; }
+        }
+
+        // Not saved; a deserialized object gives the grid a copy.
+        [NonSerialized]
+        private readonly bool editsTemplateDirectly;
+
         public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
         {
-            // The grid is given a copy of the region, so edits there do not change the template
-            // until applied.
+            // By default the grid is given a copy of the region, so edits there do not change the
+            // template until applied. In direct mode it is given the template's own region.
             NailingRegionProperties nailingProperties = ContainedProperties.Properties as NailingRegionProperties;
 
             if ( nailingProperties != null )
             {
+                if ( editsTemplateDirectly )
+                {
+                    return nailingProperties;
+                }
+
                 return NailingRegionProperties.Copy( nailingProperties );
             }
 
@@ -106,8 +142,9 @@
 
             if ( nailing != null )
             {
+                // The clone keeps the edit mode, but applies it to its own template.
                 return new DisplayWallOpeningNailingProperties
-                    (  new WallOpeningNailingProperties( nailing ));
+                    (  new WallOpeningNailingProperties( nailing ), editsTemplateDirectly );
             }
 
             return base.Clone();
